The VAT decision tests check that the service refuses a percentage of 150, a yearly factor of 1.5 and a change in a closed month, but they stop at the exception. A service that saved the bad value and then threw would still pass. The tests should also prove that a refused write leaves the stored decisions and yearly configuration exactly as they were. They should cover values below the range as well as above it, and show that a valid percentage is actually saved. These figures feed the monthly determination, so a half-applied refusal would be costly.

The tests treat a refusal as an exception and nothing more. In the decisions test, the call with Porcentaje 150m has to raise InvalidOperationException and the April call has to raise MesCerradoException, and the method ends there. Nobody looks at the database after either one. The header promises that writes reject closed months and validate percentages and factors, yet it says nothing about what is left behind, and the assertions have the same gap.

It matters because an exception and a rollback are different things. If the service saved first and validated afterwards, both ThrowsAsync checks would still be satisfied while the row held a 150 % share. Take the first CFDI, whose decision I expect to be common use with no percentage by the time the refusals run. Under the present lines, a faulty service that stored Porcentaje 150 and then threw would pass. Under the new lines the saved row has to read UsoComun, null, user 7 and the note "revisado", so the same fault fails.

The April check has a weakness of its own. It sends cambio, which the test has probably applied to that CFDI already, so even if the write got through, the row would look the same. Reading the database after that call alone would prove little. I keep the call as it stands and follow it with a second April attempt that differs in every respect that matters: destination Exento, sent by user 8. If a closed month let that through, both the destination and the modifier would change, and the read afterwards would show it.

The factor test hides the same thing in another way. After 1.5m is refused, the next line saves 0.75m for the same company and year. Had 1.5 been stored, the valid call would presumably overwrite it and the later assertions would see only 0.75. So I read the configuration between the two calls and require it to be empty. As far as I can tell the seeding creates no configuration row, so any row at that point could only come from the refused call.

An empty table covers a refusal with nothing stored yet. The more realistic case is a refusal on top of a good value. Before the method switches to TodoAcreditable, I send a factor of -0.1m as user 8 and then require the single row to hold FactorAnual, 0.75, Capturado and Incluir. With the present lines the test goes straight to TodoAcreditable, which leaves the factor null, so damage done in between would be invisible. The negative value also exercises the lower end, which this test never tries.

Percentages get a test of their own, because they need two different starting rows. The first CFDI carries the seeded 40 % with no modifier. The second receives a valid 25 % from user 7, and the service must report one changed decision. Then user 8 sends an invalid percentage for both at once. Afterwards the rows must read 40 with a null user and 25 with user 7. Different values on each side mean that a bad write to either row, or one that touched only the modifier, is caught.

I run that test with -1 and 101. They sit one unit outside a percentage's natural range on each side, which is tighter than 150 and adds the negative side. I leave 0 and 100 themselves alone: whether the service accepts those limits, or would rather see them expressed as another destination, is a question these tests do not settle, and I don't want to fix an answer by accident. That -1, 101 and -0.1 raise InvalidOperationException is my inference from how 150 and 1.5 behave, and it still has to be checked against the service.

Every read after a refusal has to go through a new context. The service works on a context of its own, and entities it tracks could carry values that were never saved, or hide ones that were. A small helper, DecisionesGuardadasAsync, opens a fresh context from BaseDePrueba and returns the decisions ordered by CFDI, so position 0 is the first seeded CFDI. Two tests use it. The configuration reads are single queries in one test, so they stay inline in short using blocks that dispose the context before the service writes again.

I considered comparing a full snapshot of each entity before and after. That would drag in whatever other columns the entities have and make a failure harder to read. Naming the destination, percentage, modifier and, where it is seeded, the note says plainly what must survive, and it matches the tuple comparisons already used for the configuration.

All the existing checks stay in place with the same arguments, and nothing in the service is touched. The header comment gains the rule that a refused write leaves saved decisions and configuration as they were, since the tests now hold the service to it. If one of the new assertions fails, the likely meaning is that validation runs too late or that one side of a range is unguarded, and that should be mended in the service and not here.

@@ -3,7 +3,8 @@
  * EntradaDeterminacion with no database and is traced here with hand-computed figures.
  * ServicioDecisionesIva runs against the SQLite test database and covers per-CFDI destination
  * decisions, the yearly method and factor, and per-payment proportionality. Its writes must stay
- * within the caller's company, reject closed months, and validate percentages and factors.
+ * within the caller's company, reject closed months, and validate percentages and factors. A
+ * refused write must leave the saved decisions and configuration as they were.
  */
 using DescargaXML.Core.Cfdi;
 using DescargaXML.Core.Datos;
@@ -121,6 +122,16 @@
         return (servicio, propia.Id, cfdis.Select(c => c.Id).ToArray());
     }
 
+    /// <summary>
+    /// The CFDI decisions as saved, ordered by CFDI. Reads on a fresh context, so changes still
+    /// pending in the service's own context do not show up.
+    /// </summary>
+    private static async Task<List<DecisionIvaCfdi>> DecisionesGuardadasAsync(BaseDePrueba baseDePrueba)
+    {
+        using var lectura = baseDePrueba.Crear();
+        return await lectura.DecisionesIvaCfdi.OrderBy(d => d.CfdiId).ToListAsync();
+    }
+
     [Fact]
     public async Task LasDecisionesSoloTocanLaEmpresaLosCamposDadosYLosMesesAbiertos()
     {
@@ -149,6 +160,35 @@
             empresaId, 2025, 5, [ids[0]], new CambioDecisionIva(Destino: DestinoIva.Porcentaje, Porcentaje: 150m), 7, default));
         // April has a closed determination, so any change to it raises MesCerradoException.
         await Assert.ThrowsAsync<MesCerradoException>(() => servicio.AplicarAsync(empresaId, 2025, 4, [ids[0]], cambio, 7, default));
+        // This one would alter the row if it got through; none of the refusals may be saved.
+        await Assert.ThrowsAsync<MesCerradoException>(() => servicio.AplicarAsync(
+            empresaId, 2025, 4, [ids[0]], new CambioDecisionIva(Destino: DestinoIva.Exento), 8, default));
+        var guardada = (await DecisionesGuardadasAsync(baseDePrueba))[0];
+        Assert.Equal((DestinoIva.UsoComun, (decimal?)null, (int?)7), (guardada.Destino!.Value, guardada.Porcentaje, guardada.ModificadoPorId));
+        Assert.Equal("revisado", guardada.Nota);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(101)]
+    public async Task UnPorcentajeFueraDeRangoDejaLasDecisionesComoEstaban(int porcentaje)
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var (servicio, empresaId, ids) = Preparar(baseDePrueba, db);
+
+        // A percentage within range is saved; the first CFDI keeps its seeded 40 %.
+        Assert.Equal(1, await servicio.AplicarAsync(
+            empresaId, 2025, 5, [ids[1]], new CambioDecisionIva(Destino: DestinoIva.Porcentaje, Porcentaje: 25m), 7, default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.AplicarAsync(
+            empresaId, 2025, 5, [ids[0], ids[1]], new CambioDecisionIva(Destino: DestinoIva.Porcentaje, Porcentaje: porcentaje), 8, default));
+
+        var decisiones = await DecisionesGuardadasAsync(baseDePrueba);
+        // Neither the percentages nor the modifiers take anything from the refused call.
+        Assert.Equal((ids[0], DestinoIva.Porcentaje, (decimal?)40m, (int?)null),
+            (decisiones[0].CfdiId, decisiones[0].Destino!.Value, decisiones[0].Porcentaje, decisiones[0].ModificadoPorId));
+        Assert.Equal((ids[1], DestinoIva.Porcentaje, (decimal?)25m, (int?)7),
+            (decisiones[1].CfdiId, decisiones[1].Destino!.Value, decisiones[1].Porcentaje, decisiones[1].ModificadoPorId));
     }
 
     [Fact]
@@ -160,6 +200,9 @@
 
         // A factor of 1.5 is out of range and is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.GuardarMetodoAsync(empresaId, 2025, MetodoIva.FactorAnual, 1.5m, 7, default));
+        // Checked before the valid call below, which would cover up a stored 1.5.
+        using (var trasRechazo = baseDePrueba.Crear())
+            Assert.Empty(await trasRechazo.ConfiguracionesIva.ToListAsync());
         await servicio.GuardarMetodoAsync(empresaId, 2025, MetodoIva.FactorAnual, 0.75m, 7, default);
         await servicio.ResponderCompensacionAsync(empresaId, 2025, RespuestaNotasCompensacion.Incluir, 7, default);
 
@@ -169,6 +212,15 @@
         // on the same single configuration row.
         Assert.Equal((MetodoIva.FactorAnual, 0.75m, OrigenFactorIva.Capturado, RespuestaNotasCompensacion.Incluir),
             (config.Metodo, config.FactorAnual!.Value, config.OrigenFactor!.Value, config.NotasCompensacion));
+
+        // A factor below zero is refused too, and the captured one stays.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.GuardarMetodoAsync(empresaId, 2025, MetodoIva.FactorAnual, -0.1m, 8, default));
+        using (var trasRechazo = baseDePrueba.Crear())
+        {
+            var intacta = await trasRechazo.ConfiguracionesIva.SingleAsync();
+            Assert.Equal((MetodoIva.FactorAnual, 0.75m, OrigenFactorIva.Capturado, RespuestaNotasCompensacion.Incluir),
+                (intacta.Metodo, intacta.FactorAnual!.Value, intacta.OrigenFactor!.Value, intacta.NotasCompensacion));
+        }
 
         await servicio.GuardarMetodoAsync(empresaId, 2025, MetodoIva.TodoAcreditable, null, 7, default);
         using var despues = baseDePrueba.Crear();
